A hunter task request can be sent more than once, and its task id can be changed between sends. From the second send on, the request keeps handing out the previous reply until the new one has been decoded, so a completed task can be mistaken for the one just reported. Once a new call begins, the request should have no reply until that call's own reply is stored. Anyone who still needs the earlier reply must read it before sending again. The error, header and wire format stay as they are. Overlapping calls on one request are out of scope.

The request object does two jobs: it carries `hunter_task_id` to the server, and it holds the decoded reply in `_response` for `GetResponse` to return. The field starts as null, and in the callback path the handler assigns it from `HunterTaskCompleteResponse.UnPack` just before running the callback. Nothing at the start of either sending path touches it. For a request that is sent once, this is correct: null before the reply, the reply afterwards.

The trouble begins with the second send. `hunter_task_id` is a public, writable field, so setting a new id and calling again is a natural use of the class. The comment in the parameterless `Call` says that `GetResponse` stays null until `SendMessage` invokes the handler, and that is only true the first time. On any later send, the field still holds what the previous call left there, and nothing in the returned value tells the reader that it belongs to another task.

Take a request with id 12 that has been sent and answered. The caller sets the id to 15 and calls again. Under the present lines, `GetResponse` read before the handler runs returns the reply for 12, although the request now says 15. With the new lines it returns null from the moment `Call` is entered, and the reply for 15 once the handler has stored it. Code that polls for a non-null reply would go ahead too early today and waits properly afterwards.

A second case concerns decoding. The handler assigns `_apiError` and `_responseHeader` first and the reply last. If `UnPack` throws on the second call's bytes, the assignment to `_response` never happens. Today the object then pairs the error and header of the call for 15 with the reply for 12. If the field is cleared up front, the same failure leaves null, which at least does not claim success for the wrong task. I am not catching the exception, because how such a failure should surface is a separate question.

So the fix is to drop the old reply when a call starts, before anything is handed to `RpcHttpClient`. Clearing inside the handler would be useless for the waiting period, since by then the wait is over. Turning the parameterless `Call` into an iterator that clears on its first step is possible, but it would add a layer of enumeration between the caller and `SendMessage`, and I don't want to alter how the coroutine is driven. Clearing eagerly has one consequence: the reply goes when `Call` is invoked, even if the returned enumerator is started later. That is easy to state and matches the wording I want.

Only two methods need the clearing step. The overload that takes just a callback forwards to the one with `progressCallback`, so it is covered through that. I put the assignment in a small private method so that both paths share one name and one explanation of the rule. The comment in the parameterless `Call` becomes true for every send, and the file header, the field and `GetResponse` should state the same contract, since a caller who reuses a request needs to know it.

There is a visible effect for callbacks. A callback that sends the same request again from inside itself loses the reply it was just given as soon as it makes that call, whereas today it could still read it afterwards. That follows directly from the rule, so I note it beside the callback invocation. The hunters' guild entrance scene constructs a request with its task id through the constructor, and a first send behaves exactly as before because the field is already null.

Two things I leave alone deliberately. `_apiError` and `_responseHeader` also keep their old values until the handler runs, but they are probably declared in `RequestBase`, and their types and reset rules should be settled there, not guessed here. Overlapping calls on one object are also still unsafe: the older handler stores its reply whenever it arrives. Ignoring superseded replies would leave the older callback without the reply it receives today, so I document the restriction instead of trading one surprise for another.

A test should answer a request for id 12, change the id to 15, call again with the handler held back, and expect null from `GetResponse`; releasing the handler should then give the second reply. It should do this for the parameterless `Call` and for both callback overloads. A further case should feed undecodable bytes to the second call and check that the first reply does not reappear. The packed bytes need no new expectation, as neither `Pack` nor the message member changes.

@@ -2,6 +2,10 @@
  * Reports a hunter task id to the hunter_task_complete endpoint and stores the reply on the
  * request. Pack encodes hunter_task_id as member 0 with the serialize type from GetSerializeType.
  * The same type decodes the HunterTaskCompleteResponse in the handler of each Call overload.
+ *
+ * A request may be sent again, also with another hunter_task_id, once the call before it has been
+ * answered. Each Call first drops the stored reply, so that the reply for one task is not taken
+ * for the reply to the next.
  */
 using Network.Http;
 using Network.Util;
@@ -21,6 +25,9 @@
 		[MessagePackMember(0)]
 		public int hunter_task_id;
 
+		/// <summary>
+		/// Reply to the latest Call, or null while that reply is outstanding. Not a message member.
+		/// </summary>
 		private HunterTaskCompleteResponse _response = null;
 
 		static HunterTaskCompleteRequest()
@@ -42,8 +49,11 @@
 
 		public override IEnumerator Call()
 		{
-			// GetResponse stays null until SendMessage invokes this handler, and it stays null if
-			// the handler is given null bytes.
+			// Dropped before sending, not in the handler: GetResponse is null from here until
+			// SendMessage invokes the handler, on the first send and on every later one. It stays
+			// null if the handler is given null bytes.
+			DropEarlierResponse();
+
 			return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) => {
 				this._apiError       = apiError;
 				this._responseHeader = responseHeader;
@@ -56,13 +66,20 @@
 			this.Call(callback, null);
 		}
 
+		/// <summary>
+		/// Both callback overloads send from here, so the earlier reply is dropped for both.
+		/// </summary>
 		public override void Call(Action<HunterTaskCompleteRequest> callback, Action<float> progressCallback)
 		{
+			DropEarlierResponse();
+
 			RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) => {
 				this._apiError       = apiError;
 				this._responseHeader = responseHeader;
 				this._response       = HunterTaskCompleteResponse.UnPack(bytes, GetSerializeType());
 
+				// The callback finds the reply to this call in GetResponse. If it sends the same
+				// request again, it has to read the reply first, because Call drops it.
 				callback(this);
 			}, progressCallback);
 		}
@@ -72,6 +89,20 @@
 			return SerializationUtil.Pack(this, GetSerializeType());
 		}
 
+		/// <summary>
+		/// Forgets the reply to the previous call. That reply may belong to another
+		/// hunter_task_id, and it would also survive a failure to decode the next one.
+		/// </summary>
+		private void DropEarlierResponse()
+		{
+			this._response = null;
+		}
+
+		/// <summary>
+		/// Returns the reply to the latest Call, or null as long as none has been stored for it.
+		/// Do not overlap two calls on one request: the handler of the older call still stores
+		/// its reply here when it arrives.
+		/// </summary>
 		public override HunterTaskCompleteResponse GetResponse()
 		{
 			return _response;
